When an import result reports a field blocked by a restriction, its display text for the supplied enum value is blank if first read while the field is marked to be skipped, so nothing can say which value is being left out. Please offer the supplied value's text independently of the skip state. The existing display text must keep behaving exactly as it does today.

The constructor takes an optional Guid and hands it straight to NewValue, and this class keeps no record of it elsewhere. The display text is then derived from NewValue, and the comment in GetNewValueDisplayText states the catch: NewValue is null while Skip is true, and the text is cached on first read. So the one moment at which a user most wants to see what is being passed over is the moment at which the class may have nothing to say.

Take a Guid whose enum text is "Approved". If the display text is first read while Skip is true, the null check returns an empty string, and that blank stays even after Skip is cleared. If it is read before Skip is set, it gives "Approved" and keeps it. The result depends on reading order. With RequestedValueDisplayText the same Guid gives "Approved" in both cases, because the lookup starts from the constructor argument and never consults NewValue. With no Guid supplied, both texts are empty, so a caller has no null to deal with.

I could instead make the existing text ignore Skip, but an empty string for a skipped field is documented behaviour, and a screen probably relies on it to show that nothing will be written. A separate read-only property leaves that contract alone and lets the caller choose which question it is asking. It also stays meaningful if NewValue is later given another value: it still names what was supplied at the start. I keep the stale-cache behaviour of the old text as it is, and only extend its comment to point at the new property.

The order in the constructor matters. Assigning NewValue runs the base setter, which lets the field processor act at once and may throw. Should anything read the new text during that call, an unset field would yield an empty string, and the lazy cache would hold on to it. I therefore store the Guid before NewValue is assigned. Caching is safe for this text because its source is a readonly field that neither Skip nor a later NewValue can alter.

Both texts need the same lookup, so I move it into a helper that takes a Guid. The existing path still casts NewValue to Guid and still throws InvalidOperationException with the same message when the enum value cannot be found; the new property throws the same way for an unknown Guid, which is better than silently showing a blank. Tests should pin down four things: the new text read first while Skip is true, the new text after NewValue changes, the empty result without a Guid, and the old text still being empty when first read under Skip.

@@ -16,7 +16,9 @@
     public class LicenseLimitExceededResult : ImportProcessFailedResultBase
     {
         private readonly LicenseRestriction restriction;
+        private readonly Guid? requestedValueGuid;
         private string newValueDisplayText;
+        private string requestedValueDisplayText;
 
         public LicenseLimitExceededResult(Functionality functionality, LicenseRestriction restriction, ImportItemContainer importItemContainer, ImportFieldDefinition fieldDefinition, int itemsCount, Guid? newEnumValueGuid = null)
             : base(importItemContainer, fieldDefinition)
@@ -24,11 +26,20 @@
             RestrictedByFunctionality = functionality;
             this.restriction = restriction;
             ItemsCount = itemsCount;
+            // Stored before NewValue is assigned, so the requested text is already correct for
+            // anything that reads it while the setter runs.
+            requestedValueGuid = newEnumValueGuid;
             // Runs the base NewValue setter, so the field processor immediately tries to write the
             // Guid, or null, onto the item; a rejected value throws unless the failure is a
             // missing required value.
             NewValue = newEnumValueGuid;
         }
+
+        /// <summary>
+        /// Text of the enum value this result was created with, whatever Skip or NewValue say now.
+        /// Empty when no value was given.
+        /// </summary>
+        public string RequestedValueDisplayText => requestedValueDisplayText ?? (requestedValueDisplayText = GetRequestedValueDisplayText());
 
         public Functionality RestrictedByFunctionality { get; }        
 
@@ -51,16 +62,26 @@
         private string GetNewValueDisplayText()
         {
             // Null when no Guid was given or while Skip is true; the text is cached on first read,
-            // so a later Skip change does not update it.
+            // so a later Skip change does not update it. RequestedValueDisplayText ignores Skip.
             if (NewValue == null)
                 return string.Empty;
 
+            return GetEnumValueText((Guid)NewValue);
+        }
+
+        private string GetRequestedValueDisplayText()
+        {
+            return requestedValueGuid.HasValue ? GetEnumValueText(requestedValueGuid.Value) : string.Empty;
+        }
+
+        private string GetEnumValueText(Guid enumValueGuid)
+        {
             var getTextManager = new EnumerationsManager(importItemContainer.ItemStore, true, null);
             EnumValueItem enumValueItem;
-            if (getTextManager.TryGetEnumValueItem((Guid)NewValue, out enumValueItem))
+            if (getTextManager.TryGetEnumValueItem(enumValueGuid, out enumValueItem))
                 return enumValueItem.Text;
 
-            throw new InvalidOperationException($"Could not get enum value item by ItemGuid = '{NewValue}'");
+            throw new InvalidOperationException($"Could not get enum value item by ItemGuid = '{enumValueGuid}'");
         }
     }
 }
